Validators that live outside the assembly holding the test cell services are never found, so nothing can resolve them by their validator interface. Let whoever registers the module name further assemblies to search, with registrations unchanged when none are named, so validators can sit elsewhere.

The validator scan looks at exactly one assembly, the one that contains TestCellService, and exposes each match under its closed IValidator<T> interface as a singleton. That assembly is hard-wired inside the module, and TestCellModule offers nothing to configure. A validator compiled into, say, a host or plug-in assembly is therefore skipped, and whoever wants it has to repeat the same scan, with the same exposure and lifetime, outside the module.

I want the module to accept extra assemblies through an init-only property that defaults to an empty array. A property keeps the parameterless constructor, so existing ways of creating the module still compile, and an object initializer is enough to use the option. A constructor parameter would say the same thing but adds an overload for no gain. I write the Assembly type out in full, because importing System.Reflection brings in its own Module type and makes the base class name ambiguous. Prepend and Distinct need System.Linq, which I import explicitly.

Order and repetition both matter here. The module's own assembly has to come first and the extras after it in the given order, because Autofac lets the last registration win a single resolve; a named assembly can then override a built-in validator for the same T, and I document that. Naming an assembly twice, or naming the module's own, must not register its validators again, hence the Distinct. The validators the collection resolves by class come from a separate registration, and this option leaves that alone.

With a plain new TestCellModule(), the present code scans one assembly, and the new loop also runs once, over that same assembly. Given a host assembly H listed twice, the loop visits the TestCellService assembly and then H once; today H cannot be named at all. A test should pin down the default case, a validator found only in an extra assembly, the override for a shared T, and that a repeated assembly yields a single entry when every IValidator<T> is resolved.

@@ -6,6 +6,7 @@
  * assembly scan exposes them as IValidator<T>, and a type list taken from the validator collection
  * registers chosen ones again by class so the collection can pull them in.
  */
+using System.Linq;
 using Autofac;
 using SollaRix.Server.Domain.TestCells.Components.ComponentImages;
 using SollaRix.Server.Domain.TestCells.Components.Electrodes;
@@ -28,6 +29,15 @@
 /// </summary>
 public class TestCellModule : Module
 {
+    // Assembly is written out in full: importing System.Reflection would make Module ambiguous.
+    /// <summary>
+    /// Assemblies to scan for validators besides the one that holds the test cell services. They
+    /// are scanned after it in the given order, so for the same validated type the last one wins
+    /// a single resolve.
+    /// </summary>
+    public System.Reflection.Assembly[] AdditionalValidatorAssemblies { get; init; } =
+        System.Array.Empty<System.Reflection.Assembly>();
+
     /// <summary>
     /// Autofac calls this while building the container; order matters only where two types expose
     /// the same interface, since the last registration then wins a single resolve.
@@ -145,12 +155,18 @@
             .SingleInstance()
             ;
 
-        // Scans the assembly and registers each validator under its closed IValidator<T> interface
-        // only, not as its own class.
-        builder
-           .RegisterAssemblyTypes(typeof(TestCellService).Assembly)
-           .AsClosedTypesOf(typeof(IValidator<>))
-           .SingleInstance();
+        // Scans each assembly once and registers each validator under its closed IValidator<T>
+        // interface only, not as its own class.
+        var validatorAssemblies = AdditionalValidatorAssemblies
+            .Prepend(typeof(TestCellService).Assembly)
+            .Distinct();
+        foreach (var validatorAssembly in validatorAssemblies)
+        {
+            builder
+                .RegisterAssemblyTypes(validatorAssembly)
+                .AsClosedTypesOf(typeof(IValidator<>))
+                .SingleInstance();
+        }
 
         // The collection is resolved by its concrete type.
         builder
